When the portal rejects a request with an error status, the client keeps only the exception's generic message and discards everything else. Callers cannot tell a 400 from a 404 or a 500. They also never see the error body the server sent, which usually says what was wrong with the quote slip. Callers should be able to read the HTTP status of the last call and, after an error status, the body the server returned. The existing true/false result and the message placed in the ref string must stay exactly as they are today.

Both request methods return false whenever an exception reaches their catch block, and then put ex.Message into the ref string. The comment above GetResponse says so directly: a non-success status makes GetResponse throw a WebException. That exception carries the server's reply in its Response property, including the status code and the response stream. Neither catch block looks at it, so both are lost. A caller that gets false has only a one-line message and no way to branch on the status or show the server's own explanation.

Callers in the program depend on the current contract. The example prints the bool together with the ref string. The tests assert true or false on each call and, on the true assertions, pass the reply as the failure message. One test sends a slip with an empty document id and expects false, another asks for a document id that does not exist, and a third points at a free URL where nothing listens. These calls must keep compiling and keep getting the same bool and the same text. So I leave both signatures and what goes into responseXML alone, and I expose the extra detail beside them.

One obvious route is to put the server's error body into responseXML instead of ex.Message. That silently changes what every existing caller prints and asserts on, so I reject it. A new overload with an out parameter for the status is the other route, but it doubles the entry points. It also still needs somewhere to put the body. Two read-only properties on the instance, LastStatusCode as a nullable HttpStatusCode and LastErrorBody as a string, fit better. The class is already instantiated per use. Callers that ignore the properties notice nothing.

Each method resets both properties to null at entry, before the try. A value left over from an earlier call on the same instance must never be mistaken for the result of this one. On success I set LastStatusCode from httpWebResponse.StatusCode inside the existing using block, and LastErrorBody stays null. On failure both catch blocks call one private helper before doing what they do today. The helper does nothing unless the exception is a WebException whose Response is an HttpWebResponse. In that case it records the status and reads the body as UTF-8, the same way the success path reads it.

The helper needs care with edge cases. A timeout, a refused connection or a failed name lookup produce a WebException with no Response, so the status stays null. That null is how a caller tells "no answer at all" from "the server said no". Non-web exceptions, such as an invalid URL from WebRequest.Create, also leave both properties null. Reading the error stream can throw too, for instance if the connection drops mid-body, and that must not escape from inside a catch block. So the read has its own try, and it keeps the status while setting the body to null. GetResponseStream returning null is covered by the same try, because the StreamReader constructor throws on it. The error response is disposed through a using on it, so its connection is released. The current code never disposes it.

There is also the early return in callApi when GetRequestStream yields null. That path throws nothing, so both properties stay at their reset null values, which is right because no response was read. The comment above GetResponse in callApi and the comment in each catch block get a short addition saying the status and body are kept. The header comment gains a sentence describing the new properties, so it stays accurate.

Take as an example a POST whose slip the server refuses with a 400 and a JSON error body. Today the method returns false, responseXML holds the WebException's generic message, and the body is gone. With the change the return and responseXML are identical, LastStatusCode is HttpStatusCode.BadRequest, and LastErrorBody holds the JSON text. A successful GET returns true as before, responseXML holds the body, LastStatusCode is OK and LastErrorBody is null. A call to a URL where nothing is listening returns false with the same message as now, and both properties are null.

Keeping the state on the instance means one APIRequest must not be shared across concurrent calls if the properties are read. The methods never kept instance state before, so I note this in the property comments and do not add locking. The ServicePointManager setting, the timeout, the headers and the request body stay exactly as they are. Nothing about what goes over the wire changes.

A test should pin down three cases. The first is a successful call, where the status is OK and the error body is null. The second is a call the server rejects, such as the empty document id or the missing document; there the status is set and the error body is non-empty, while the bool and the ref string match today's behaviour. The third is the free URL, where both properties are null. It is also worth asserting that a failing call followed by a successful call on the same instance leaves LastErrorBody null, which proves the reset at entry.

@@ -3,7 +3,9 @@
  * response text through a ref string. Both methods force TLS 1.2 process-wide before building the
  * request. Any exception, including an error status from the server, is caught and turned into a
  * false return. In that case the exception message is written into the ref string in place of a
- * response body.
+ * response body. After each call the instance also keeps the HTTP status of the response, and,
+ * when the server answered with an error status, the body it sent, so callers can see why a
+ * request was refused without the ref string changing meaning.
  */
 using System;
 using System.Text;
@@ -14,8 +16,18 @@
 {
     public class APIRequest
     {
+        // Status of the most recent call: the success status, or the error status the server sent.
+        // Null when no response arrived at all, for example on a timeout or a refused connection.
+        // The values belong to the instance, so do not share one instance across concurrent calls.
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        // Body the server sent with an error status on the most recent call; null otherwise.
+        public string LastErrorBody { get; private set; }
+
         public bool callApi(string url, string requestXML, ref string responseXML)
         {
+            LastStatusCode = null;
+            LastErrorBody = null;
             // ServicePointManager is static, so this setting affects every later connection in the
             // process, not just this call.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -42,9 +54,10 @@
                     stream.Close();
                 }
                 // For a non-success status, GetResponse throws a WebException, which lands in the
-                // catch block below.
+                // catch block below, where its status and body are kept.
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)obj.GetResponse())
                 {
+                    LastStatusCode = httpWebResponse.StatusCode;
                     StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
                     responseXML = streamReader.ReadToEnd();
                     return true;
@@ -53,13 +66,46 @@
             catch (Exception ex)
             {
                 // The caller must check the return value, because on failure this string holds an
-                // error message rather than JSON.
+                // error message rather than JSON. Any body the server sent goes to LastErrorBody.
+                readErrorResponse(ex);
                 responseXML = ex.Message;
                 return false;
             }
         }
+        private void readErrorResponse(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+            HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return;
+            }
+            using (errorResponse)
+            {
+                LastStatusCode = errorResponse.StatusCode;
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        LastErrorBody = streamReader.ReadToEnd();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The body may be unreadable (for example, the connection drops); the status is
+                    // still kept.
+                    LastErrorBody = null;
+                }
+            }
+        }
         public bool callApi_Get(string url, ref string responseXML)
         {
+            LastStatusCode = null;
+            LastErrorBody = null;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
@@ -72,6 +118,7 @@
                 obj.Timeout = 300000;
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)obj.GetResponse())
                 {
+                    LastStatusCode = httpWebResponse.StatusCode;
                     StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
                     responseXML = streamReader.ReadToEnd();
                     return true;
@@ -79,7 +126,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the exception message replaces the response, just as in callApi.
+                // On failure the exception message replaces the response, just as in callApi, and
+                // the status and any error body are kept on the instance.
+                readErrorResponse(ex);
                 responseXML = ex.Message;
                 return false;
             }
